A fire disappears when its area or density is pushed one step past the strongest level. If IncreaseSize or IncreaseDensity is called on a fire already at level 3, the level becomes 4. The particle node is then torn down and nothing replaces it. The fire is still marked active, though, so it is invisible but not extinguished. Negative levels passed to ChangeSize or ChangeDensity do the same thing.

Wanted: going above the top level keeps the fire at its strongest, and going below zero puts it out. A fire should never be left active with nothing drawn.

A Fire stores an areaLevel and a densityLevel and rebuilds its particle node in RefreshFire whenever either one changes. RefreshFire first removes any existing ps. It then maps areaLevel to an areaMultiplier of 6, 12 or 30, and densityLevel to a densityCoeff of 0.1, 0.5 or 2. Any other value reaches a default branch that simply returns. Because the removal happens before the switches, an out-of-range level leaves the fire with ps set to null and active still true. The fire has silently vanished, but the object still says it is burning.

ChangeSize and ChangeDensity only treat exactly 0 as a request to extinguish. Every other value is stored as-is and sent to RefreshFire. The step methods add or subtract one with no bound, so IncreaseSize on an area-3 fire stores 4. The comments even say so: stepping up from 3 "reaches 4, which RefreshFire rejects", and 4 or a negative level "removes the node without clearing active". Stepping up again goes to 5, then 6. The fire only reappears after the caller steps back down the same number of times.

Here is a concrete case. Take a fire at area 3, density 2, which emits 195 to 300 particles. Today IncreaseSize sets areaLevel to 4 and RefreshFire removes the node. The area switch then returns, leaving no particles and active still true. A following DecreaseSize goes back to 3 and rebuilds, so the player sees a flicker-off. Worse, ChangeDensity(-2) stores -2, which is not 0, so it also removes the node and leaves active set. A fire that was meant to be put out is not flagged as out.

The fix I want has two sides. The levels themselves must stay in a valid range, and RefreshFire must not destroy a working node unless it can build a replacement. I will add a private MaxLevel constant of 3 and a small ClampLevel helper. The helper maps anything below 0 to 0 and anything above MaxLevel to MaxLevel. ChangeSize and ChangeDensity clamp their argument first. A clamped value of 0 goes to Extinguish exactly as 0 did before, so negative input now puts the fire out instead of hiding it. A clamped value that equals the current level returns without rebuilding. That is what makes a step up from MaxLevel a no-op and keeps the existing particles.

I considered letting the step methods check the bound themselves, for example by not calling ChangeDensity when the level is already 3. That would only cover IncreaseSize and IncreaseDensity. ChangeSize and ChangeDensity are public and take any int, so the clamp belongs in them, and the step methods get it for free. I also considered keeping the out-of-range returns in RefreshFire as the only defence. But that is exactly where the damage happens today, because the node is already gone by then.

For RefreshFire itself, I will move the block that removes the old ps below both switches. The method then works out areaMultiplier and densityCoeff first. It only tears down the old node once both are known to be good and a new node is about to be created. With clamping in place, an invalid level should reach RefreshFire only on a fire built with a 0 level, when ps is still null. Even so, ordering the removal after validation means RefreshFire cannot leave a fire half-built. The comment about the switch returning "after the old node has already been removed" becomes false and has to be reworded. The comment on the removal block also needs rewording, since the "after an invalid level, ps stays null" remark no longer describes how it works.

The constructor should clamp too, for the same reason. A level of 5 passed to it would otherwise be stored and never drawn. GameGraphics builds fires with the areaLevel and densityLevel it is given. Those are presumably already 1 to 3, so for those values nothing changes. A negative level at construction becomes 0. That behaves like a 0 does today: RefreshFire hits the default return, ps stays null and active stays true. I am deliberately not turning a 0 at construction into an Extinguish call. Today such a fire can still be brought to life by a later IncreaseSize, and I do not want to change that.

Zero needs care in the early-return check. If ChangeSize returned whenever the clamped value equals the stored one, then ChangeSize(0) on a fire built with area 0 would skip Extinguish. Today that call does clear active. So both methods handle 0 first: they store it and call Extinguish, as before. Only after that do they compare against the stored level. Repeated Extinguish calls are harmless: active is already false, and the node is only moved again to the same far-off position.

One caller-visible difference remains. Calling ChangeSize or ChangeDensity with the level the fire already has no longer rebuilds the node. Today it does, which restarts the emitter. I think this is the right trade, since a rebuild at the same level has no visible purpose. It also has no effect on an extinguished fire, because RefreshFire already returns at once when active is false. After the change, the area-3, density-2 fire above keeps its node through IncreaseSize, and areaLevel stays 3. ChangeDensity(-2) on it now stores 0, clears active and moves ps to -12345 on each axis, the same as DecreaseDensity from 1.

The step methods themselves do not change. The comment in DecreaseDensity still says stepping up from 3 reaches 4, so it needs rewording: stepping up from MaxLevel is clamped back and leaves the fire unchanged. The emit-rate and offset arithmetic in RefreshFire stays the same, since it only ever sees levels 1 to 3.

A test should pin down these cases. First, IncreaseSize and IncreaseDensity on a level-3 fire keep the same ps instance and leave active true. Second, ChangeSize and ChangeDensity with a negative value end with active false, as 0 does. Third, a constructor given 4 for either level produces a fire drawn at level 3. Fourth, DecreaseDensity from 1 still extinguishes. Fifth, after extinguishing, further decreases keep the level at 0 instead of going negative.

@@ -84,6 +84,12 @@
 			private int areaLevel, densityLevel;
 
 			/// <summary>
+			/// Highest area and density level that RefreshFire can draw. ChangeSize and ChangeDensity
+			/// clamp to 0..MaxLevel, so stepping past the top keeps the fire at its strongest.
+			/// </summary>
+			private const int MaxLevel = 3;
+
+			/// <summary>
 			/// Set true on construction. Once Extinguish clears it, RefreshFire returns at once, so
 			/// later size or density changes no longer rebuild the particles.
 			/// </summary>
@@ -104,8 +110,8 @@
 
 			public Fire(int id, Irrlicht.Core.Vector3D point, int areaLevel, int densityLevel, float rotation, GameGraphics g)
 			{
-                this.areaLevel = areaLevel;
-                this.densityLevel = densityLevel;
+                this.areaLevel = ClampLevel(areaLevel);
+                this.densityLevel = ClampLevel(densityLevel);
 				center = point;
 				scene = g.scene;
 				video = g.video;
@@ -120,48 +126,48 @@
 			{
 				if (!active) return;
 
+				int areaMultiplier;
+				// Example: area level 2 gives a 12 by 12 emitter box. Any level outside 1 to 3
+				// returns here before the old node is touched, so an existing fire stays as it is.
+				switch (this.areaLevel)
+				{
+					case 1:
+						areaMultiplier = 6;
+						break;
+					case 2:
+						areaMultiplier = 12;
+						break;
+					case 3:
+						areaMultiplier = 30;
+						break;
+					default:
+						return;
+				}
+
+				float densityCoeff;
+				switch (this.densityLevel)
+				{
+					case 1:
+						densityCoeff = 0.1f;
+						break;
+					case 2:
+						densityCoeff = 0.5f;
+						break;
+					case 3:
+						densityCoeff = 2f;
+						break;
+					default:
+						return;
+				}
+
                 if (ps != null)
                 {
-                    // The old node is removed before rebuilding so that only one particle system
-                    // exists per fire. After an invalid level, ps stays null.
+                    // Both levels are known to be valid here, so the old node is only removed
+                    // when a replacement is about to be built. Only one particle system exists
+                    // per fire.
                     ps.Remove();
                     ps = null;
                 }
-
-				int areaMultiplier;
-				// Example: area level 2 gives a 12 by 12 emitter box. Any level outside 1 to 3
-				// returns here after the old node has already been removed, leaving no visible
-				// fire.
-				switch (this.areaLevel)
-				{
-					case 1:
-						areaMultiplier = 6;
-						break;
-					case 2:
-						areaMultiplier = 12;
-						break;
-					case 3:
-						areaMultiplier = 30;
-						break;
-					default:
-						return;
-				}
-
-				float densityCoeff;
-				switch (this.densityLevel)
-				{
-					case 1:
-						densityCoeff = 0.1f;
-						break;
-					case 2:
-						densityCoeff = 0.5f;
-						break;
-					case 3:
-						densityCoeff = 2f;
-						break;
-					default:
-						return;
-				}
 
                 // The node is offset by half the area in X and Z so the box emitter, which spans 0
                 // to areaMultiplier, sits centred on the fire; with area 3 the offset is -15. Y is
@@ -200,24 +206,45 @@
 
 			public void ChangeSize(int size)
 			{
+				size = ClampLevel(size);
+				// Zero, or anything below it, extinguishes the fire.
+				if (size == 0)
+				{
+					areaLevel = 0;
+					Extinguish();
+					return;
+				}
+				// A level that does not change, such as stepping up from MaxLevel, leaves the
+				// current node untouched. Any other value is 1 to MaxLevel and rebuilds.
+				if (size == areaLevel)
+					return;
 				areaLevel = size;
-				// Zero extinguishes the fire. Any other value rebuilds, so 4 or a negative level
-				// removes the node without clearing active.
-				if (areaLevel == 0)
+				RefreshFire();
+			}
+
+
+			public void ChangeDensity(int dens)
+			{
+				dens = ClampLevel(dens);
+				if (dens == 0)
+				{
+					densityLevel = 0;
 					Extinguish();
-				else
-					RefreshFire();
-			}
-
-
-			public void ChangeDensity(int dens)
-			{
-
+					return;
+				}
+				if (dens == densityLevel)
+					return;
 				densityLevel = dens;
-				if (densityLevel == 0)
-					Extinguish();
-				else
-					RefreshFire();
+				RefreshFire();
+			}
+
+			private static int ClampLevel(int level)
+			{
+				if (level < 0)
+					return 0;
+				if (level > MaxLevel)
+					return MaxLevel;
+				return level;
 			}
 
 			public void Extinguish()
@@ -237,7 +264,7 @@
 			internal void DecreaseDensity()
 			{
 				// Stepping down from density 1 reaches 0 and extinguishes the fire; stepping up
-				// from 3 reaches 4, which RefreshFire rejects.
+				// from MaxLevel is clamped back to MaxLevel and leaves the fire unchanged.
 				this.ChangeDensity(this.densityLevel - 1);
 			}
 
